While the configuration and graphics files are being fetched, the progress dialog shows only the current state text and a bar. Neither moves during a long step, and the window has no control box, so a user cannot tell slow work from work that has hung. The dialog should also show, on its own line, how long it has been open and how long ago it last received a state text or progress step, counting while nothing arrives and ending when it closes. The window may grow slightly for this. State texts, bar behaviour and existing callers' code must stay as they are.

The dialog has two moving parts today, and both are driven entirely from outside. `ShowTextInStateLabel` writes " State: " plus whatever text it is given, and `ShowProgressInBar` moves the bar. Between two such calls nothing in the form changes. If one step takes two minutes, the window looks exactly the same at the start of that step and at the end of it.

That matters more here than in an ordinary window, because `ControlBox` is set to false. The user has no close button and nothing else to look at, so the only question they can ask is whether the work is still alive. The present display cannot answer it, since a slow step and a stuck one produce the same picture.

A concrete case shows the gap. Suppose the text "Copy" arrives ten seconds after the form loads and the next call comes only after 130 more seconds. Under the present lines the label reads " State: Copy" at second 10 and still " State: Copy" at second 140, with the bar unmoved. With the new line the same moment reads "Elapsed: 02:20   Last update: 02:10 ago", and the second figure has been climbing the whole time.

I want two figures rather than one. Total time alone proves that the window is painting, but it says nothing about the work, because it grows at the same rate whether updates arrive or not. The time since the last update is the figure that separates the two situations: it keeps dropping back to 00:00 while things move and only grows large when they do not.

Appending the time to the state label would need less layout, but I would rather not touch that text. The label is rewritten on every text call, so a timer would have to remember the last text and rebuild the string around it, and the wording that users already know would change. Switching the bar to a marquee style would show movement, but it would give up the position the bar reports and would keep moving even when the work is dead. A separate label under the bar leaves both existing controls alone.

The time source is a pair of `Stopwatch` objects. Subtracting `DateTime` values would also work, but a clock correction during the download would then make the figure jump or even go negative. The form's timer only triggers repainting of the text and never counts anything itself, so a late or dropped tick cannot make the numbers drift. I set its interval to 500 milliseconds because a tick of exactly one second that arrives slightly late would now and then skip a displayed second.

I use the Windows Forms timer because its tick arrives through the message loop of the thread that owns the form, so the handler can set the label directly. The text and progress methods are already reached through `Invoke` with the delegate fields, which puts them on that same thread. The watches and the label therefore need no locking. The flip side is that if the user interface thread itself is blocked, the times freeze too, which is an honest picture of that situation.

The order in the Load handler is important. The clocks have to start before `RaiseFormLoadEvent`, because the subscriber to `FormLoadEvent` probably starts the real work there, and that work should be timed from its beginning. It also covers a subscriber that closes the form straight away: the timer is already running by then, so closing stops it, whereas starting it after the event would leave it ticking behind a closed window. The comment above that call speaks only of the label and bar, so it has to mention the clocks as well.

Both update methods restart the second watch, and they do so as their last statement. Any text counts as a sign of life, including one identical to the text already shown, since the caller did get as far as sending it. A progress value of zero counts as well. Neither method touches the total, so a caller that sends a zero halfway through does not make the dialog claim it has just been opened.

The restart also refreshes the line at once instead of waiting for the next tick. Otherwise a new state text could sit for up to half a second beside an old "Last update" figure, which would look like a contradiction. The cost is one extra label assignment for each call, which is negligible next to the update the method is already making.

For the format I use minutes and seconds, with the minutes taken from `TotalMinutes` cut to a whole number. The `Minutes` property would wrap at an hour, so a dialog open for 75 minutes would read 15:00. With the total it reads 75:00, and if a progress step arrives at that instant the whole line is "Elapsed: 75:00   Last update: 00:00 ago". An hours field would be empty in nearly every run, so I leave it out.

Stopping belongs in `OnFormClosed` and not in the method that sets the result. That way every route by which the form closes ends the ticking, and a final call through `CloseDlgDelegate` is just one of them. The base method is still called, so any `FormClosed` subscribers are served. `StartClocks` resets the total before starting it, and the other watch goes through the same reset, so if the same instance is shown again and loads again it begins from zero. The timer is created with `components` as its container, which ties its lifetime to that container.

The layout needs room. The client height is 82 and the new label sits at 76 with a height of 20, ending at 96, so I raise the height to 106 to leave a margin of 10 below it. The width stays at 509. This is the one change to the window's shape, and nothing a caller passes or receives depends on it. The summary at the top of the file describes the controls and what Load does, so it has to speak of the new line too.

A test should pin the formatting at zero, at 59 seconds, at 60 seconds and beyond an hour, where the minutes must keep counting. It should also check that a text call and a progress call, including one with zero, bring the second figure back to 00:00 while the first carries on. By hand I would open the dialog, leave it without updates for a minute, and confirm that the line keeps counting while the state text and the bar stay put.

@@ -1,6 +1,7 @@
 /*
- * Shows a small fixed dialog with a state label and a progress bar. On Load it resets both
- * controls, then raises FormLoadEvent. After that, text updates and progress increments arrive,
+ * Shows a small fixed dialog with a state label, a progress bar and a line with the elapsed time
+ * and the time since the last update. On Load it resets them and starts both clocks, then raises
+ * FormLoadEvent. After that, text updates and progress increments arrive,
  * and a final call sets DialogResult and closes the form. The constructor binds the three public
  * delegate fields to those update methods, giving callers ready instances that can be passed to
  * Control.Invoke.
@@ -23,6 +24,18 @@
         public CloseProgressDlg CloseDlgDelegate;
 		private System.Windows.Forms.Label m_Current_State_Label;
 		private System.Windows.Forms.ProgressBar m_State_ProgressBar;
+		private System.Windows.Forms.Label m_Elapsed_Time_Label;
+		private System.Windows.Forms.Timer m_Elapsed_Timer;
+
+		/// <summary>
+		/// Runs from Load until the form is closed.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_TotalWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Runs from the last text or progress call, so a step that hangs shows as a growing time.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_LastUpdateWatch = new System.Diagnostics.Stopwatch();
 		
 		/// <summary>
 		/// Running sum of all increments since the last zero reset. It can go past 100 while the
@@ -55,14 +68,17 @@
 			m_Current_State_Label.Text = " State: ";
 			m_State_ProgressBar.Value = 0;
 			
-			// Raised only after the label and bar are reset, so subscribers start from a clean
-			// display.
+			StartClocks();
+
+			// Raised only after the label, bar and clocks are reset, so subscribers start from a
+			// clean display and their work is timed from its beginning.
 			RaiseFormLoadEvent() ;
 		}
 
 		public void ShowTextInStateLabel(string Text)
 		{
 			m_Current_State_Label.Text = " State: " + Text;
+			RestartUpdateClock();
 		}
 		public void ShowProgressInBar(uint Progress)
 		{
@@ -82,6 +98,59 @@
                     m_State_ProgressBar.Value = 100;
             }
             m_CurrentProgress += Progress;
+            RestartUpdateClock();
+		}
+
+		/// <summary>
+		/// Starts both clocks from zero. They are reset first, so a form that is loaded again does
+		/// not carry over the time of its previous run.
+		/// </summary>
+		private void StartClocks()
+		{
+			m_TotalWatch.Reset();
+			m_TotalWatch.Start();
+			RestartUpdateClock();
+			m_Elapsed_Timer.Start();
+		}
+
+		/// <summary>
+		/// Called for every text or progress update. The total time is left running.
+		/// </summary>
+		private void RestartUpdateClock()
+		{
+			m_LastUpdateWatch.Reset();
+			m_LastUpdateWatch.Start();
+			ShowElapsedTime();
+		}
+
+		private void ShowElapsedTime()
+		{
+			m_Elapsed_Time_Label.Text = "Elapsed: " + FormatElapsed(m_TotalWatch.Elapsed)
+				+ "   Last update: " + FormatElapsed(m_LastUpdateWatch.Elapsed) + " ago";
+		}
+
+		/// <summary>
+		/// Minutes and seconds. The minutes keep counting past 59, so 75 minutes give 75:00.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan Elapsed)
+		{
+			return string.Format("{0:00}:{1:00}", (int)Elapsed.TotalMinutes, Elapsed.Seconds);
+		}
+
+		private void m_Elapsed_Timer_Tick(object sender, System.EventArgs e)
+		{
+			ShowElapsedTime();
+		}
+
+		/// <summary>
+		/// Stops the clocks here, so that every way of closing the form ends the ticking.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			m_Elapsed_Timer.Stop();
+			m_TotalWatch.Stop();
+			m_LastUpdateWatch.Stop();
+			base.OnFormClosed(e);
 		}
 
 		private void RaiseFormLoadEvent()    
@@ -132,6 +201,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GetConfigAndFilesForm));
             this.m_Current_State_Label = new System.Windows.Forms.Label();
             this.m_State_ProgressBar = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.m_Elapsed_Time_Label = new System.Windows.Forms.Label();
+            this.m_Elapsed_Timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 			// 
 			// m_Current_State_Label
@@ -153,14 +225,29 @@
 			this.m_State_ProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
 			this.m_State_ProgressBar.TabIndex = 0;
 			// 
+			// m_Elapsed_Time_Label
+			// 
+			this.m_Elapsed_Time_Label.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.m_Elapsed_Time_Label.Location = new System.Drawing.Point(5, 76);
+			this.m_Elapsed_Time_Label.Name = "m_Elapsed_Time_Label";
+			this.m_Elapsed_Time_Label.Size = new System.Drawing.Size(499, 20);
+			this.m_Elapsed_Time_Label.TabIndex = 2;
+			this.m_Elapsed_Time_Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// m_Elapsed_Timer
+			// 
+			this.m_Elapsed_Timer.Interval = 500;
+			this.m_Elapsed_Timer.Tick += new System.EventHandler(this.m_Elapsed_Timer_Tick);
+			// 
 			// GetConfigAndFilesForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
-			this.ClientSize = new System.Drawing.Size(509, 82);
+			this.ClientSize = new System.Drawing.Size(509, 106);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_Elapsed_Time_Label);
 			this.Controls.Add(this.m_State_ProgressBar);
 			this.Controls.Add(this.m_Current_State_Label);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
